When the language dictionary is swapped at run time, text already fetched stays in the old language, and nothing tells the screens showing it that it is out of date. Let interested code learn that the language has changed so it can refresh its text.

CurrentLanguageDictionary is a plain static auto-property, so assigning it stores the reference and does nothing else. The header comment spells out the consequence: later GetContent calls return the new text, while strings already fetched stay as they were. Elsewhere in the program, view models copy GetContent results into display names and column titles, and the application start-up code assigns the dictionary. After a later swap those copies are stale, and their owners have no signal to act on.

The setter is the one point every swap passes through, so I raise a static event there. Having each place that assigns the dictionary also tell the views would be easy to forget, and it would tie start-up code to screens. I call the event CurrentLanguageDictionaryChanged and type it as EventHandler, because that matches the WPF convention for static property change notification. The System namespace is already imported. The property keeps its name, type and public accessors, so existing assignments and reads still compile.

Suppose a label fetched "Save" as "Save" and a dictionary mapping that key to "保存" is then installed. Today the label keeps "Save" and its owner hears nothing. With the event, the new dictionary is stored first and subscribers run afterwards, so a handler that calls GetContent("Save") gets "保存". If the instance already installed is assigned again, the setter returns early and nobody is notified. The cost is that changing entries inside that same instance and reassigning it raises nothing, which I accept because the event reports a swap.

Handlers run synchronously on the assigning thread, and an exception in one reaches the assigner with the new dictionary already in place. A static event also keeps its subscribers alive, so short-lived views must unsubscribe; I say so in the doc comment. Existing screens do not refresh until they subscribe. A test should pin down one notification per real swap, none for the same instance, and the new dictionary being readable inside the handler.

@@ -5,7 +5,8 @@
  * then passes one of the constants to GetContent. Each constant's value is spelled exactly like
  * its identifier, so the constant and the resource key it names match character for character.
  * Swapping the dictionary changes the text that later GetContent calls return for the same keys,
- * while strings already fetched stay as they were.
+ * while strings already fetched stay as they were; CurrentLanguageDictionaryChanged tells their
+ * owners when to fetch them again.
  */
 using System;
 using System.Windows;
@@ -237,7 +238,25 @@
         /// <summary>
         /// 全局资源字典
         /// </summary>
-        public static ResourceDictionary CurrentLanguageDictionary { set; get; }
+        public static ResourceDictionary CurrentLanguageDictionary
+        {
+            set
+            {
+                if (ReferenceEquals(currentLanguageDictionary, value)) return;
+                currentLanguageDictionary = value;
+                EventHandler handler = CurrentLanguageDictionaryChanged;
+                if (handler != null) handler(null, EventArgs.Empty);
+            }
+            get { return currentLanguageDictionary; }
+        }
+        private static ResourceDictionary currentLanguageDictionary;
+
+        /// <summary>
+        /// Raised after a different dictionary is installed, so GetContent already returns the new
+        /// text inside a handler. The event is static and keeps its subscribers alive, so
+        /// short-lived views must unsubscribe.
+        /// </summary>
+        public static event EventHandler CurrentLanguageDictionaryChanged;
 
         /// <summary>
         /// 根据指定的资源字段获取文本信息
